The notification processor works out the cancelled-event calendar again for every ItemNew row. It repeats the same calendar and user lookups each time, even though the answer depends only on the message. A comment in the loop already points this out. The lookup method itself is a chain of separate early returns wrapped around a nested loop. Look the calendar up once per message and make the matching rule easy to read.

Today `ProcessEmail` calls `QueryMailRelatedCalendar(gatewayMailMessage)` inside the object initializer of every `EmailClientRecordItem`. The comment above the loop admits that each call repeats the same database lookups. Take a cancelling mail with two ItemNew rows whose UID resolves to one calendar, where the organizer is among the recipients. It runs `ReadCalendarsFromUID` twice and `GetUserIdFromEmailAddress` twice, and each time it reaches the same verdict. The per-row call is pure duplication, because nothing in the lookup reads `eachItemNew`.

I want to compute the calendar once, before the loop, and assign that single value to every item. One detail keeps the behaviour exact. With zero rows, the present code never reaches the lookup, so no database call happens. If I hoisted the call unconditionally, an empty relation list would start triggering lookups. So I guard the single call with `itemNew.Count > 0`, a property the method already reads for its debug log. With zero rows the result stays unused and no lookup runs, as before. With two rows, the example above now costs one `ReadCalendarsFromUID` and one `GetUserIdFromEmailAddress`. One visible difference is that all items of a record now reference the same `Calendar` instance rather than separately loaded copies. That matches how they already share one `Email`, and it is worth noting for anyone who mutates items afterwards. The loop's comment becomes false, so I replace it with one that describes the shared lookup.

The lookup method has two separate `if` blocks that both return null. One covers a missing `Event`, the other a method other than `CANCEL`. I merge them into a single short-circuiting condition. The per-calendar test is an `if` nested in an `if` inside a `foreach` that returns the first hit. I move that test into a small predicate and replace the loop with `calendars?.FirstOrDefault(...)`. `System.Linq` is already imported and `Any` is used in the same way. `FirstOrDefault` evaluates lazily and in order, and it stops at the first match. So `GetUserIdFromEmailAddress` is still called only for calendars with a non-empty organizer among the recipients, and it stops at the first accepted one. The null-conditional keeps the old result of null when `ReadCalendarsFromUID` returns null. The predicate keeps the `Guid.Empty` rejection and its comment, so an organizer address with no user is still refused even when `CreatedBy` is empty.

I considered caching the calendar on the message or passing the row into the lookup. The first would widen `IGatewayMailMessage`. The second would suggest a dependency on the row that does not exist. A local computed once is the smallest honest fix.

Tests should cover several cases. With a cancelling mail and three rows, every item should carry the same calendar and the DAO calendar lookup should run exactly once. With zero rows there should be no calendar or user lookups. A non-cancel event should give null calendars without any calendar or user lookups. A null calendar list should give null. When the first matching calendar's organizer maps to `Guid.Empty` and a later one matches its `CreatedBy`, the later one should be returned.

@@ -41,15 +41,16 @@
 
             // Import for each recipient
             var emailClientRecord = new EmailClientRecord();
-            // QueryMailRelatedCalendar runs once per row, and each call repeats the same database
-            // lookups, because its result depends only on the message.
+            // The related calendar depends only on the message, so it is looked up once and shared
+            // by every row; with no rows there is nothing to look up.
+            Calendar relatedCalendar = itemNew.Count > 0 ? QueryMailRelatedCalendar(gatewayMailMessage) : null;
             foreach (var eachItemNew in itemNew)
             {
                 EmailClientRecordItem recordItem = new EmailClientRecordItem()
                 {
                     Email = emailLong.Email,
                     ItemNew = eachItemNew,
-                    Calendar = QueryMailRelatedCalendar(gatewayMailMessage)
+                    Calendar = relatedCalendar
                 };
                 emailClientRecord.Items.Add(recordItem);
             }
@@ -59,12 +60,7 @@
 
         private Calendar QueryMailRelatedCalendar(IMailMessage mail)
         {
-            if (mail.Event == null)
-            {
-                return null;
-            }
-
-            if (mail.Event.Method != CalendarMethod.CANCEL)
+            if (mail.Event == null || mail.Event.Method != CalendarMethod.CANCEL)
             {
                 return null;
             }
@@ -72,27 +68,22 @@
             Event @event = mail.Event;
 
             var calendars = _emailDao.ReadCalendarsFromUID(@event.UID);
-            if (calendars == null)
+            return calendars?.FirstOrDefault(calendar => IsCancelledByOrganizer(mail, calendar));
+        }
+
+        private bool IsCancelledByOrganizer(IMailMessage mail, Calendar calendar)
+        {
+            if (string.IsNullOrEmpty(calendar.Organizer)
+                || !mail.RecipientAddresses.Any(e => string.Compare(e, calendar.Organizer, StringComparison.OrdinalIgnoreCase) == 0))
             {
-                return null;
+                return false;
             }
-            
-            foreach (var calendar in calendars)
-            {
-                if (!string.IsNullOrEmpty(calendar.Organizer)
-                    && mail.RecipientAddresses.Any(e => string.Compare(e, calendar.Organizer, StringComparison.OrdinalIgnoreCase) == 0))
-                {
-                    Guid userId = _emailDao.GetUserIdFromEmailAddress(calendar.Organizer);
 
-                    // Guid.Empty means the organizer address belongs to no user, so the calendar
-                    // is rejected even if CreatedBy were empty.
-                    if (userId != Guid.Empty && userId == calendar.CreatedBy)
-                    {
-                        return calendar;
-                    }
-                }
-            }
-            return null;
+            Guid userId = _emailDao.GetUserIdFromEmailAddress(calendar.Organizer);
+
+            // Guid.Empty means the organizer address belongs to no user, so the calendar
+            // is rejected even if CreatedBy were empty.
+            return userId != Guid.Empty && userId == calendar.CreatedBy;
         }
     }
 }
